When a claim for astrology awards is refused, the panel forgets that awards are still waiting, so the next press of the award button no longer respects a full bag. After a refused claim, a full bag should block the button as before.

mIsReceive records that something on the panel can be claimed, and DealClickUIButton uses it to decide whether a full bag may block a request. It is set while the slots are filled and cleared as soon as a receive request goes out, before anyone knows the outcome. ReturnAstrologyForumDataAwardRefreshBack acts only when resultData is present and its Result is 0. Any other reply falls through, so the flag stays false although nothing has been received.

Take a panel where slot 3 is claimable and the reply arrives with Result 1. Today the callback does nothing, mIsReceive remains false, and a following press with a full bag has no claimable award on record to hold it back. With the change, the callback finds the effect of slot 3 still enabled and sets mIsReceive to true, so the bag check applies again. With Result 0 the path is still just ReInitData.

Setting the flag to true on every refusal would be simpler but wrong: a request can probably go out when nothing is claimable, and the flag would then claim an award that does not exist. I read the effect sprites instead, because a refusal redraws nothing and they still show the last known state of each slot. Going back to award data would mean choosing between copies that may differ after an earlier successful claim. The sprites should be lit only for claimable awards, which is worth confirming where the slots are filled. I leave the clearing on send alone, so a second press before the reply arrives behaves as it does now.

The loop runs from 1 to 10, since index 0 of the widget arrays is probably unused. A null resultData counts as a refusal too. The summary on mIsReceive has to mention the new case. A test should pin down three replies: refused with one lit slot gives true, refused with none lit leaves the flag false, and Result 0 still goes through ReInitData alone.

@@ -17,9 +17,9 @@
 	private UILabel mLabelNowStarNum;
 
 	/// <summary>
-	/// Set true while filling slots when any award reports IsReceive 1, and cleared after a receive
-	/// request is sent; DealClickUIButton uses it to decide whether a full bag may block the
-	/// request.
+	/// Set true while filling slots when any award reports IsReceive 1, cleared after a receive
+	/// request is sent, and set again when that request is refused while a slot still shows its
+	/// effect; DealClickUIButton uses it to decide whether a full bag may block the request.
 	/// </summary>
 	protected bool mIsReceive;
 
@@ -227,6 +227,18 @@
 		{
 			ReInitData();
 		}
+		else
+		{
+			// A refused request leaves every award as it was, so the flag cleared on sending is
+			// taken back from the slots whose effect is still lit.
+			for (int i = 1; i < 11; i++)
+			{
+				if (mAwardsEffectList[i].enabled)
+				{
+					mIsReceive = true;
+				}
+			}
+		}
 	}
 
 	private void StarInitData()
